Polygons whose point list repeats a point, such as a closed outline where the last point copies the first, come out with zero-area triangles. Repeated points also make real corners look blocked. The triangulator should treat consecutive repeats as one corner and return only proper triangles.

Triangulate puts every input index into `polygon` and clips ears from that list. The only early exit is `n < 3`. A repeated point is a problem in two ways. First, a corner whose neighbour sits on the same spot has `Cross(b - a, c - b)` equal to 0, so it passes the turn test. Its triangle then has no area, so it counts as an ear and comes out as a degenerate triangle. Second, the copy lies on the border of the triangles cut next to it. IsEar treats a vertex on the border as blocking, so those real ears are rejected.

Take the square (0,0),(1,0),(1,1),(0,1),(0,0). At k = 0 the corner is prev 4, cur 0, next 1. Index 4 and index 0 are the same point, so the corner is accepted and triangle (4,0,1), with zero area, is emitted. Two real triangles follow, three in total. The fence drawer probably builds a closed loop like this often, and it ends up with a sliver in its mesh. After the fix, `polygon` becomes [0,1,2,3] and the result is two triangles, with indices that still point into the caller's array.

I drop repeats while I build `polygon`. I skip any point equal to the last index kept, then trim trailing indices equal to the first one kept. Skipping is better than dropping each degenerate ear inside the loop, because inside the loop the copies would still block neighbouring ears. Skipping also leaves IsEar alone. I use Vector2's `==`, which in Unity compares with a small tolerance, so near-identical copies are merged as well. Non-adjacent repeats, like a figure-eight touching itself, are not consecutive and stay as they are.

After the dedup the list can have fewer than 3 entries, for example three copies of one point. So I return no triangles when `polygon.Count < 3`, just as for `n < 3`. The signed-area sum needs no change, because a repeated pair contributes a cross product of zero. The doc comments promising n - 2 triangles for n points, and none for fewer than 3 points, now have to say distinct points. A test should cover the closed square giving 2 triangles with no repeated index, a point doubled mid-outline, and an all-identical input giving an empty array.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Splits a simple 2-D polygon (points in boundary order, either winding) into triangles by ear
-/// clipping. The triangles keep the polygon's winding; fewer than 3 points give none.
+/// clipping. The triangles keep the polygon's winding; fewer than 3 distinct points give none.
+/// A point that repeats the one before it, or a closing copy of the first point, is skipped.
 /// </summary>
 public class Triangulator
 {
@@ -15,7 +16,7 @@
     }
 
     /// <summary>
-    /// Returns the vertex indices, three per triangle (n - 2 triangles for n points).
+    /// Returns the vertex indices, three per triangle (n - 2 triangles for n distinct points).
     /// </summary>
     public int[] Triangulate()
     {
@@ -33,8 +34,18 @@
         List<int> polygon = new List<int>();
         for (int i = 0; i < n; i++)
         {
+            // A point repeating the one kept before it adds no corner, only a zero-area triangle.
+            if (polygon.Count > 0 && points[i] == points[polygon[polygon.Count - 1]])
+                continue;
             polygon.Add(i);
         }
+        // Likewise a closing copy of the first point.
+        while (polygon.Count > 1 && points[polygon[polygon.Count - 1]] == points[polygon[0]])
+        {
+            polygon.RemoveAt(polygon.Count - 1);
+        }
+        if (polygon.Count < 3)
+            return triangles.ToArray();
         // Cuts ears until a triangle is left; stops if a whole pass finds none (self-intersecting input).
         int k = 0, misses = 0;
         while (polygon.Count > 3 && misses < polygon.Count)
